GetUserLabelPrinter hands back the stored label printer name exactly as it sits in the user table. An empty or blank entry, or a name padded with spaces, reaches the print call as a printer name that matches no installed printer. Blank should mean "no printer set", and a padded name should be trimmed.

GetUserLabelPrinter looks up the user's row and returns LabelPrinter as it is stored. The column is a nullable NVarChar(100), so it can hold NULL, an empty string, only spaces, or a name with stray spaces around it. The method's comment promises null only when there is no such user. Two label reports in the program pass the result straight to their Print calls. Those calls probably fall back to the default printer when given null. An empty, blank or padded name is instead treated as a real printer name that does not exist, so printing fails for a user whose setting was merely cleared or typed carelessly.

The fix belongs in this method, because it is the one place that turns the stored setting into a printer name. Otherwise every report that prints labels would need the same cleanup. I considered trimming inside the LINQ query, but that would push the work into the SQL translation for no gain. Normalising the single returned string in memory is clearer. The query, the key lookup and the disposal of the data context all stay as they are. Only the handling of the value after the query changes.

Under the present lines, a stored value of "  " returns "  " and a stored value of "Labels " returns "Labels ". Under the new lines, the first returns null and the second returns "Labels". A missing user and a NULL column still return null, as before. A properly stored name comes back unchanged. Callers see null in more cases than today, which is the point: a blank setting now behaves like having no printer set. I also update the method's summary and the class summary so that they describe this.

A test against the test database should insert users whose LabelPrinter is NULL, empty, blank, padded and clean, and check that the first three give null, the padded one gives the trimmed name, and the clean one gives itself.

@@ -118,7 +118,8 @@
 	}
 
 	/// <summary>
-	/// A user of the program and the label printer that user prints to.
+	/// A user of the program and the label printer that user prints to; a blank label printer
+	/// means that the user has none set.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.UserInfo")]
 	public partial class UserInfo
@@ -130,14 +131,19 @@
 		public string LabelPrinter { get; set; }
 
 		/// <summary>
-		/// Returns the label printer of the named user, or null when there is no such user.
+		/// Returns the label printer of the named user without surrounding white space, or null when
+		/// there is no such user or the user has no label printer set (null, empty or blank).
 		/// </summary>
 		public static String GetUserLabelPrinter(String UserName)
 		{
+			String LabelPrinter;
 			using (MelvinixDataContext FDC = new MelvinixDataContext())
 			{
-				return FDC.GetTable<UserInfo>().Where(U => U.UserName == UserName).Select(U => U.LabelPrinter).FirstOrDefault();
+				LabelPrinter = FDC.GetTable<UserInfo>().Where(U => U.UserName == UserName).Select(U => U.LabelPrinter).FirstOrDefault();
 			}
+			if (String.IsNullOrWhiteSpace(LabelPrinter))
+				return null;
+			return LabelPrinter.Trim();
 		}
 	}
 }
